The engine tests only ever feed BuildBars the whole history, yet indicators call it with their current Count while history is still loading. Nothing checks that only the first Count items are read, or how a set that short decides daily against intraday. Several other rules are pinned from one side only. BarTimeMs is checked past the last bar but not inside the set. DateText is checked for a zone ahead of UTC but not behind it. Geometry checks only its ends, not that bars are evenly spaced. The gate checks only one tick.

The BuildBars tests build their BarSets through Build, which wraps the items in a HistoricalData and calls SelvenixEngine.BuildBars(hd, hd.Count). Its own summary says so: the count passed is the whole history. GeometryProbe, though, calls SelvenixEngine.BuildBars(HistoricalData, Count). That is the count the indicator has seen so far, and during loading it is smaller than the number of bars. The second argument to BuildBars is therefore never exercised with a value below the item count. A regression that ignored it and read the whole history would pass every test.

I want a second helper beside Build that takes the count explicitly. Build itself cannot gain an optional count, because its items are a params array and an optional parameter cannot come after it. Overloading Build with a leading int would read badly beside Build(null, …), where the first argument is an item. So I take a separate name, BuildFirst(int count, params IHistoryItem[] items). It builds the HistoricalData the same way and passes count through unchanged. Build stays as it is, so the existing tests keep offering the whole history.

The new test uses five items: bars at days 0, 1 and 2 with closes 10, 11 and 12, a null at item 3, and a bar at day 4. With a count of 2, the set should start at First 0, hold Count 2, and end on the close of 11, even though item 2 is a perfectly valid bar. Under the present helpers there is no way to ask this question, so today it goes unchecked. Offering all five through BuildFirst should give Count 3, because the null at item 3 ends the set. That matches what Build does in the existing gap test. It ties the new helper to the old behaviour rather than asserting something fresh about the engine.

Daily against intraday is where a short count matters most. The existing test already states that one bar has no step to measure, so a day is assumed. I use three hourly bars at hours 5, 6 and 7. Offered one at a time, the set should say Intraday is false. Offered all three, with two steps of an hour, the median is an hour and the set should say Intraday is true. This is the transition an indicator actually lives through while loading. I keep the assertion to Intraday only. How a lone bar's time is rounded once it is taken as daily is already covered by the 22:00 case, and I would be guessing about other hours of the day.

BarTimeMs is tested only for indexes past the last bar: hour 3 after hours 0 and 1, Monday after Thursday and Friday, two weeks on, the end of February, and the pre-1970 case. The in-range branch, where an index names an existing bar, is never touched. I reuse the Thursday–Friday daily set already in that test. Index 0 should give Thursday's milliseconds and index 1 Friday's. These are the values in s.Ms themselves, since Set converts the times with the same Ms helper. Putting this beside the Monday case also shows that the weekend skip applies only past the end, not to bars that exist.

DateText is checked for a daily bar with no zone, which gives "02/01/2024", and for an intraday bar at 01:00 UTC in a zone two hours ahead, which gives "01/01/2024 03:00". A zone behind UTC is the interesting one, because the local time then falls on the previous calendar day. With a custom zone at minus two hours, the same 01:00 UTC bar should read "31/12/2023 23:00". The day, month and year must all move together across the year boundary. That catches any formatting that converts the time of day but takes the date from UTC.

I also want the daily case with a zone given, because the existing daily assertion passes null. I only use plus2 there. The bar at midnight UTC on 2 January is 02:00 on 2 January two hours ahead. Whether DateText converts daily bars or not, the text must stay "02/01/2024". A zone behind UTC would make the answer depend on a choice I cannot pin down from the test's own comments, so I leave that out.

For ChartGeometry the test checks PxPerBar against the host's pitch and X(0) at half a pitch. It checks Y at YMax and YMin against the plot's top and bottom. Both mappings could bend in between and still pass. I add that X(1) is X(0) plus PxPerBar, and that X(19), the last bar, is X(0) plus 19 pitches. I add that the middle of the price range, (YMin + YMax) / 2, lands at the middle of the plot, (Top + Bottom) / 2. I also add that a higher price is drawn higher: Y(110) is less than Y(100), since screen y grows downward. With the 730 px example from the comment, 30 bars give about 24.3 px each. X(19) would then be near 474 px, well inside the plot.

The middle-of-range assertion assumes a linear price scale. The host probably paints with its default linear scale here; nothing in this test asks for anything else. If the geometry ever grows a logarithmic mode, this test should stay on the linear one.

RecalcGate's test says ticks always run once the history is in. It checks exactly one NewTick after the refused HistoricalBar. A gate that let through only the first tick after a full run, a plausible bug with a one-shot flag, would still pass. I add a second NewTick that must also return true. Then a further HistoricalBar must still be refused, so the ticks do not reopen the historical path. I call ShouldRun directly, as the test already does, so Runs keeps its "001".

No existing assertion changes or loosens. The comment on Build stays true, because it still passes the whole history. The new helper's summary says it offers only the first count items, as an indicator does while Count is below the number of bars. The helper and the new Fact sit right after Build and the first BuildBars test. Everything else goes inside the tests it sharpens, so each rule's cases stay together.

Everything the new lines call is already called in the same way in this file. That covers HistoricalData with a Symbol and an item array, SelvenixEngine.BuildBars with a count, BarTimeMs and DateText with a Set and a zone, and TimeZoneInfo.CreateCustomTimeZone. It also covers ChartGeometry's X, Y, PxPerBar, YMin, YMax and Plot, and RecalcGate.ShouldRun with UpdateArgs. No import is needed.

@@ -29,6 +29,16 @@
         {
             var hd = new HistoricalData(new Symbol("T"), items);
             return SelvenixEngine.BuildBars(hd, hd.Count);
+        }
+
+        /// <summary>
+        /// Offers BuildBars only the first count items, as an indicator does while its history is
+        /// still loading and its Count is below the number of bars.
+        /// </summary>
+        private static BarSet BuildFirst(int count, params IHistoryItem[] items)
+        {
+            var hd = new HistoricalData(new Symbol("T"), items);
+            return SelvenixEngine.BuildBars(hd, count);
         }
 
         /// <summary>
@@ -52,6 +62,25 @@
         }
 
         [Fact]
+        public void BuildBarsReadsOnlyTheItemsItIsOffered()
+        {
+            IHistoryItem[] items = { Bar(Day0, 10), Bar(Day0.AddDays(1), 11), Bar(Day0.AddDays(2), 12), null, Bar(Day0.AddDays(4), 13) };
+            // Offered two items, the set stops at the second bar though item 2 is a valid bar.
+            BarSet two = BuildFirst(2, items);
+            Assert.Equal(0, two.First);
+            Assert.Equal(2, two.Count);
+            Assert.Equal(11, two.Bars[1].Close);
+            // Offered all five, the null at item 3 still ends the set at three bars, as with Build.
+            Assert.Equal(3, BuildFirst(items.Length, items).Count);
+
+            // Hourly bars seen one at a time: the first alone has no step, so a day is assumed;
+            // once all three are offered the median step is an hour and the set is intraday.
+            IHistoryItem[] hourly = { Bar(Day0.AddHours(5), 10), Bar(Day0.AddHours(6), 10), Bar(Day0.AddHours(7), 10) };
+            Assert.False(BuildFirst(1, hourly).Intraday);
+            Assert.True(BuildFirst(3, hourly).Intraday);
+        }
+
+        [Fact]
         public void BuildBarsRoundsDailyTimesToUtcMidnightAndFindsIntradayFromTheMedianStep()
         {
             // Bars at 22:00 UTC come out at the following midnight: the first, on Jan 1, becomes
@@ -93,6 +122,11 @@
             // Bars on Thursday and Friday; index 2 is the next daily bar and lands on Monday,
             // three days on, not on Saturday.
             Assert.Equal(Ms(friday.AddDays(3)), SelvenixEngine.BarTimeMs(Set(SelvenixEngine.MsPerDay, friday.AddDays(-1), friday), 2));
+            // Indexes inside the set give the bars' own times; the weekend skip applies only past
+            // the last bar.
+            BarSet thuFri = Set(SelvenixEngine.MsPerDay, friday.AddDays(-1), friday);
+            Assert.Equal(Ms(friday.AddDays(-1)), SelvenixEngine.BarTimeMs(thuFri, 0));
+            Assert.Equal(Ms(friday), SelvenixEngine.BarTimeMs(thuFri, 1));
             // Weekly step: index 3 is two weeks past the last bar.
             Assert.Equal(Ms(friday.AddDays(14)), SelvenixEngine.BarTimeMs(Set(7 * SelvenixEngine.MsPerDay, friday.AddDays(-7), friday), 3));
             DateTime jan31 = new DateTime(2024, 1, 31, 0, 0, 0, DateTimeKind.Utc);
@@ -114,6 +148,12 @@
             // An intraday bar at 01:00 UTC, shown in a zone two hours ahead, is written with its
             // local time, 03:00.
             Assert.Equal("01/01/2024 03:00", SelvenixEngine.DateText(Set(3600000L, Day0, Day0.AddHours(1)), 1, plus2));
+            // A zone behind UTC moves the same bar back across midnight and the year: the whole
+            // date changes, not only the time.
+            TimeZoneInfo minus2 = TimeZoneInfo.CreateCustomTimeZone("minus2", TimeSpan.FromHours(-2), "minus2", "minus2");
+            Assert.Equal("31/12/2023 23:00", SelvenixEngine.DateText(Set(3600000L, Day0, Day0.AddHours(1)), 1, minus2));
+            // A zone ahead of UTC leaves a daily bar on its own day.
+            Assert.Equal("02/01/2024", SelvenixEngine.DateText(Set(SelvenixEngine.MsPerDay, Day0, Day0.AddDays(1)), 1, plus2));
         }
 
         /// <summary>
@@ -140,6 +180,9 @@
             // A further historical update after the full run is refused, while a tick still runs.
             Assert.False(probe.Gate.ShouldRun(probe, new UpdateArgs(UpdateReason.HistoricalBar)));
             Assert.True(probe.Gate.ShouldRun(probe, new UpdateArgs(UpdateReason.NewTick)));
+            // Every later tick runs too, not only the first, and ticks do not reopen history.
+            Assert.True(probe.Gate.ShouldRun(probe, new UpdateArgs(UpdateReason.NewTick)));
+            Assert.False(probe.Gate.ShouldRun(probe, new UpdateArgs(UpdateReason.HistoricalBar)));
         }
 
         /// <summary>
@@ -176,6 +219,13 @@
             Assert.Equal(pitch, geo.PxPerBar, 6);
             // X(0) is the centre of the first bar, half a pitch in.
             Assert.Equal(pitch / 2, geo.X(0), 6);
+            // Bars follow one pitch apart all the way to the last.
+            Assert.Equal(geo.X(0) + geo.PxPerBar, geo.X(1), 6);
+            Assert.Equal(geo.X(0) + 19 * geo.PxPerBar, geo.X(19), 6);
+            // Prices map linearly: the middle of the range sits at the middle of the plot, and a
+            // higher price is drawn higher up.
+            Assert.Equal((geo.Plot.Top + geo.Plot.Bottom) / 2.0, geo.Y((geo.YMin + geo.YMax) / 2), 6);
+            Assert.True(geo.Y(110) < geo.Y(100));
             Assert.Equal(geo.Plot.Top, geo.Y(geo.YMax), 6);
             Assert.Equal(geo.Plot.Bottom, geo.Y(geo.YMin), 6);
             // The price range is padded beyond the bars' 99 to 120, as the host pads its windows.
